The feature toolbar gives no sign of which feature is open. Each button lights up only while the cursor is over it and goes back to its plain image when the cursor leaves. After clicking, say, Digital I/O, nothing in the toolbar marks it as the current page. The same is true when a feature is opened from a large button on the home panel.

The button for the feature panel now shown should stay highlighted until another feature is opened or the user goes home. Hover feedback on the other buttons should keep working.

Today every feature button has two images from Resources, a "1" image and a "2" image. The MouseEnter handler sets the "2" image and the MouseLeave handler sets the "1" image. The seven click handlers are the same three lines each: ShowPanels with a panel type, Setup(this, null, null) on CurrentPanelControl, and panelFunction.Visible = true. None of them touches the button images. The only visual state a toolbar button ever has is "hovered or not". Once the cursor leaves the button that was just clicked, the toolbar looks exactly as it did before the click.

The missing piece is a link between the panel on show and the button image. The form already records which feature is open: CurrentPanelControl holds exactly one panel, and ShowPanels keeps it when the same type is asked for again. So "is this feature active" can be asked directly with CurrentPanelControl.GetType() == the panel type. No separate active-button field is needed, and none can fall out of step with the panel.

I avoid storing the active button itself because the toolbar controls' type is not settled. They expose Image and Enabled, which fits a Button, but could also be another control type. A helper that takes the control would need a cast or a shared base type that has Image, and Control does not have one. Keying the state on the panel type dodges that entirely. Each button only has to know its own panel type and its own two resource images, and it already knows them from its click handler and hover handlers.

I plan three small private members next to ShowPanels. IsActiveFeature(Type) returns true only when CurrentPanelControl is not null and its type equals the argument. The null check matters because the hover handlers could in principle fire before the constructor's btnHomepage_Click has created the first panel. RefreshFeatureButtons sets all seven images in one go. Each button gets its "2" image when IsActiveFeature matches its panel type and its "1" image otherwise. ShowFeature(Type) becomes the shared body of the feature handlers. It runs ShowPanels, calls Setup(this, null, null), makes panelFunction visible and then calls RefreshFeatureButtons. The seven public click handlers shrink to one line each and keep their names and signatures. ButtonsPanel calls btnSysInfo_Click(null, null) and its siblings directly, so those names must stay. Because the highlight is set inside the handler rather than from the sender, opening a feature from the home panel's big buttons marks the toolbar just as a toolbar click does.

The MouseLeave handlers are the other half. Instead of always falling back to the "1" image, each one sets the "2" image when its own feature is active and the "1" image otherwise. I deliberately do not call RefreshFeatureButtons from the leave handlers. That would also be correct, but it rewrites all seven images on every leave. If WinForms ever raised the next button's MouseEnter before the previous button's MouseLeave, a full refresh would wipe the hover image of the button the cursor just entered. Touching only the button being left avoids that ordering question. MouseEnter stays as it is: hovering any button, active or not, shows its "2" image.

btnHomepage_Click also calls RefreshFeatureButtons after it shows ButtonsPanel and hides panelFunction. On the home panel, no feature type matches CurrentPanelControl, so all seven buttons return to their "1" images. Without this, a button highlighted on the way out would keep its highlighted image until another feature is opened. The toolbar is hidden while home is shown, but it keeps its images. The constructor calls btnHomepage_Click, so the same call sets the initial images at startup. The designer probably assigns the "1" images already, so that should change nothing visible.

Take an example where the user opens Digital I/O from the toolbar, moves the cursor away, then hovers Watchdog and leaves it. Under the present lines, btnDio_MouseLeave sets btnDio1, and afterwards both Dio and Wdt show their "1" images. Nothing marks the open page. Under the new lines, btnDio_Click ends in RefreshFeatureButtons, which gives Dio btnDio2 and the other six their "1" images. btnDio_MouseLeave sees IsActiveFeature(typeof(DioPanel)) is true and keeps btnDio2. Hovering Watchdog shows btnWdt2, and leaving sees that WatchDogPanel is not active and restores btnWdt1. Dio stays lit throughout.

A second example: from the home panel the user presses the large System Information button, and ButtonsPanel calls btnSysInfo_Click(null, null). Today the toolbar becomes visible with every button on its "1" image. With the change, ShowFeature(typeof(SysInfoPanel)) runs, and SysInfo shows btnSysInfo2 when the toolbar appears. If the user then clicks Hardware Monitor, ShowPanels replaces the panel. The refresh gives Hw btnHw2 and returns SysInfo to btnSysInfo1.

Clicking the feature that is already open is handled too. ShowPanels keeps the existing panel, Setup runs again exactly as before, and the refresh reassigns the same images, so nothing flickers to a wrong state. The order of effects for callers is unchanged: the panel is shown, Setup runs, and the toolbar is made visible. The image refresh only comes after those.

Disabled features need no extra handling here. The toolbar buttons are enabled from the nFunction bits in the constructor. ButtonsPanel enables its big buttons from the same bits, so a feature whose bit is clear probably cannot become active through either route. If the public handlers are called anyway, the matching button would show its "2" image while disabled, which is harmless.

Every refresh assigns images from Resources. Their properties probably hand out a fresh bitmap on each access, and the old ones are not disposed. That is exactly what the hover handlers already do on every enter and leave, so I keep the same habit rather than add disposal logic to one path only.

Three comments become false and need mending. The one in btnSysInfo_MouseEnter says each button goes back to its "1" image on leave, which no longer holds for the active one. The summary above the public handlers lists what each handler does and should now say that the matching toolbar button is marked. The comment in btnHomepage_Click should mention that the highlight is cleared.

A test should drive the public handlers on a shown MainForm, as the existing GUI test creates one, and check the toolbar state. After btnDio_Click the Dio button should carry its highlighted image and the others their plain ones. After btnHomepage_Click all seven should be plain. Simulated leave on the active button must not drop its highlight, while leave on an inactive one must. Since the resource getters likely return new objects, the check should compare pixels or size-and-content rather than object references.

@@ -225,6 +225,44 @@
         }
 
 
+        /// <summary>
+        /// True when the panel hosted in panelSetting has exactly the given type; false before
+        /// the first panel is shown.
+        /// </summary>
+        private bool IsActiveFeature(Type panelType)
+        {
+            return (CurrentPanelControl != null) && (CurrentPanelControl.GetType() == panelType);
+        }
+
+        /// <summary>
+        /// Gives the toolbar button of the feature panel now shown its 2 image and every other
+        /// feature button its 1 image, so the toolbar marks the open feature. On the home panel
+        /// no button matches, so all seven show their 1 image.
+        /// </summary>
+        private void RefreshFeatureButtons()
+        {
+            btnSysInfo.Image = IsActiveFeature(typeof(SysInfoPanel)) ? Resources.btnSysInfo2 : Resources.btnSysInfo1;
+            btnHw.Image = IsActiveFeature(typeof(HwMonitorPanel)) ? Resources.btnHw2 : Resources.btnHw1;
+            btnDio.Image = IsActiveFeature(typeof(DioPanel)) ? Resources.btnDio2 : Resources.btnDio1;
+            btnWdt.Image = IsActiveFeature(typeof(WatchDogPanel)) ? Resources.btnWdt2 : Resources.btnWdt1;
+            btnSfan.Image = IsActiveFeature(typeof(SmartFanPanel)) ? Resources.btnSfan2 : Resources.btnSfan1;
+            btnSmbus.Image = IsActiveFeature(typeof(SmbusPanel)) ? Resources.btnSmbus2 : Resources.btnSmbus1;
+            btnBklight.Image = IsActiveFeature(typeof(BacklightPanel)) ? Resources.btnBacklight2 : Resources.btnBacklight1;
+        }
+
+        /// <summary>
+        /// Shared body of the feature handlers: shows the panel, calls Setup on it, reveals the
+        /// feature toolbar and then marks the matching toolbar button.
+        /// </summary>
+        private void ShowFeature(Type panelType)
+        {
+            ShowPanels(panelType);
+            CurrentPanelControl.Setup(this, null, null);
+            this.panelFunction.Visible = true;
+            RefreshFeatureButtons();
+        }
+
+
         private void btnMin_Click(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Minimized;
@@ -261,39 +299,38 @@
 
         private void btnHomepage_Click(object sender, EventArgs e)
         {
-            // Returning home replaces any feature panel and hides the feature toolbar.
+            // Returning home replaces any feature panel, hides the feature toolbar and clears the
+            // toolbar highlight.
             ShowPanels(typeof(ButtonsPanel));
             CurrentPanelControl.Setup(this, null, null);
             this.panelFunction.Visible = false;
+            RefreshFeatureButtons();
         }
 
         /// <summary>
         /// Feature handlers are public, so code outside this form can invoke them; each shows its
-        /// panel, calls Setup and makes the toolbar visible.
+        /// panel, calls Setup, makes the toolbar visible and marks its own toolbar button.
         /// </summary>
         public void btnSysInfo_Click(object sender, EventArgs e)
         {
-            ShowPanels(typeof(SysInfoPanel));
-            CurrentPanelControl.Setup(this, null, null);
-            this.panelFunction.Visible = true;
+            ShowFeature(typeof(SysInfoPanel));
         }
 
         public void btnHw_Click(object sender, EventArgs e)
         {
-            ShowPanels(typeof(HwMonitorPanel));
-            CurrentPanelControl.Setup(this, null, null);
-            this.panelFunction.Visible = true;
+            ShowFeature(typeof(HwMonitorPanel));
         }
 
         private void btnSysInfo_MouseEnter(object sender, EventArgs e)
         {
-            // Each feature button swaps to its 2 image on hover and back to its 1 image on leave.
+            // Each feature button swaps to its 2 image on hover; on leave it goes back to its 1
+            // image unless its panel is the one shown, which keeps the 2 image.
             btnSysInfo.Image = Resources.btnSysInfo2;
         }
 
         private void btnSysInfo_MouseLeave(object sender, EventArgs e)
         {
-            btnSysInfo.Image = Resources.btnSysInfo1;
+            btnSysInfo.Image = IsActiveFeature(typeof(SysInfoPanel)) ? Resources.btnSysInfo2 : Resources.btnSysInfo1;
         }
 
         private void btnHw_MouseEnter(object sender, EventArgs e)
@@ -303,14 +340,12 @@
 
         private void btnHw_MouseLeave(object sender, EventArgs e)
         {
-            btnHw.Image = Resources.btnHw1;
+            btnHw.Image = IsActiveFeature(typeof(HwMonitorPanel)) ? Resources.btnHw2 : Resources.btnHw1;
         }
 
         public void btnDio_Click(object sender, EventArgs e)
         {
-            ShowPanels(typeof(DioPanel));
-            CurrentPanelControl.Setup(this, null, null);
-            this.panelFunction.Visible = true;
+            ShowFeature(typeof(DioPanel));
         }
 
         private void btnDio_MouseEnter(object sender, EventArgs e)
@@ -320,14 +355,12 @@
 
         private void btnDio_MouseLeave(object sender, EventArgs e)
         {
-            btnDio.Image = Resources.btnDio1;
+            btnDio.Image = IsActiveFeature(typeof(DioPanel)) ? Resources.btnDio2 : Resources.btnDio1;
         }
 
         public void btnWdt_Click(object sender, EventArgs e)
         {
-            ShowPanels(typeof(WatchDogPanel));
-            CurrentPanelControl.Setup(this, null, null);
-            this.panelFunction.Visible = true;
+            ShowFeature(typeof(WatchDogPanel));
         }
 
 
@@ -338,16 +371,14 @@
 
         private void btnWdt_MouseLeave(object sender, EventArgs e)
         {
-            btnWdt.Image = Resources.btnWdt1;
+            btnWdt.Image = IsActiveFeature(typeof(WatchDogPanel)) ? Resources.btnWdt2 : Resources.btnWdt1;
         }
 
 
 
         public void btnSfan_Click(object sender, EventArgs e)
         {
-            ShowPanels(typeof(SmartFanPanel));
-            CurrentPanelControl.Setup(this, null, null);
-            this.panelFunction.Visible = true;
+            ShowFeature(typeof(SmartFanPanel));
         }
 
         private void btnSfan_MouseEnter(object sender, EventArgs e)
@@ -357,14 +388,12 @@
 
         private void btnSfan_MouseLeave(object sender, EventArgs e)
         {
-            btnSfan.Image = Resources.btnSfan1;
+            btnSfan.Image = IsActiveFeature(typeof(SmartFanPanel)) ? Resources.btnSfan2 : Resources.btnSfan1;
         }
 
         public void btnSmbus_Click(object sender, EventArgs e)
         {
-            ShowPanels(typeof(SmbusPanel));
-            CurrentPanelControl.Setup(this, null, null);
-            this.panelFunction.Visible = true;
+            ShowFeature(typeof(SmbusPanel));
         }
 
         private void btnSmbus_MouseEnter(object sender, EventArgs e)
@@ -374,14 +403,12 @@
 
         private void btnSmbus_MouseLeave(object sender, EventArgs e)
         {
-            btnSmbus.Image = Resources.btnSmbus1;
+            btnSmbus.Image = IsActiveFeature(typeof(SmbusPanel)) ? Resources.btnSmbus2 : Resources.btnSmbus1;
         }
 
         public void btnBklight_Click(object sender, EventArgs e)
         {
-            ShowPanels(typeof(BacklightPanel));
-            CurrentPanelControl.Setup(this, null, null);
-            this.panelFunction.Visible = true;
+            ShowFeature(typeof(BacklightPanel));
         }
 
         private void btnBklight_MouseEnter(object sender, EventArgs e)
@@ -391,7 +418,7 @@
 
         private void btnBklight_MouseLeave(object sender, EventArgs e)
         {
-            btnBklight.Image = Resources.btnBacklight1;
+            btnBklight.Image = IsActiveFeature(typeof(BacklightPanel)) ? Resources.btnBacklight2 : Resources.btnBacklight1;
         }
 
 
